The XML preview form only shows the document it was given before opening. Assigning a different DocumentXml while the form is open leaves the old content on screen, so the property and the view disagree. An open form should show the newly assigned document straight away, and assigning null should empty the view.

DocumentXml is a plain auto-property, so assigning it only stores a reference. The comment on XmlForm_Load spells out the consequence: the document must be assigned before the form is shown, and a later change is not re-rendered. If a caller opens the form with a document whose root is first and then assigns one whose root is second, DocumentXml returns the second while the viewer still shows the first. The caller could push text through DocumentText, but would then have to do the rendering that this form is there to do.

I want the setter to do that work, since the assignment is the moment the view goes stale. A separate public refresh method would leave the same trap for anyone who forgets to call it. The setter stores the value and, if the form's handle exists, renders the value through XmlRenderer.GetRendererXml into DocumentText. In the example above, the second document then replaces the first during the assignment. Before the form is shown there is normally no handle, so the setter only stores the value and the Load handler renders it as it does now.

I prefer IsHandleCreated to a flag set on Load. A flag would stay true after the form is closed, and an assignment that is harmless today would then touch a viewer that may already be disposed. Without a handle the setter leaves the viewer alone. Visible would be wrong in the other direction: a form that is merely hidden would miss the new document. If something creates the handle before Load, the document is just rendered once more when Load runs.

Null needs its own branch: assigning it to an open form is harmless today, and I can't assume the renderer accepts it, so it clears the viewer. Assigning the same instance again renders it again, which helps when the document was modified in place. Callers should know that a renderer failure on an open form now surfaces from the assignment. A test should pin down that assigning before showing leaves DocumentText untouched, that assigning while open changes it, and that null while open doesn't throw. The comment on the Load handler has to change too, as its last clause stops being true.

@@ -16,7 +16,24 @@
 {
     public class XmlForm : AcceptCancelForm
     {
-        public XmlDocument DocumentXml { get; set; }
+        private XmlDocument documentXml;
+
+        /// <summary>
+        /// Document to show. While the form is open, assigning it renders the new document at
+        /// once; null clears the viewer.
+        /// </summary>
+        public XmlDocument DocumentXml
+        {
+            get { return documentXml; }
+            set
+            {
+                documentXml = value;
+                if (this.IsHandleCreated)
+                {
+                    this.DocumentText = value == null ? string.Empty : XmlRenderer.GetRendererXml(value);
+                }
+            }
+        }
         public string DocumentText
         {
             get { return xmlViewer1.DocumentText; }
@@ -34,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs on Load, so DocumentXml must be assigned before the form is shown; a later change
-        /// is not re-rendered.
+        /// Runs on Load and renders the DocumentXml assigned before the form is shown; a later
+        /// change is rendered by the DocumentXml setter.
         /// </summary>
         void XmlForm_Load(object sender, EventArgs e)
         {
